When the size class chosen for a request has no free block recorded, the free list goes straight to new space, even if released blocks sit idle in the larger classes. A database that frees many large records and then writes small ones keeps growing for no good reason. Please give the free list an opt-in setting, off by default, that makes allocation try the free blocks of the remaining classes that can hold the request before extending the file. The block size handed back must be the real size of the block reused. With the setting off, allocation must behave exactly as it does now.

Allocation settles on the first class that can hold the request plus its 28 reserved bytes, and the comment above it says plainly that only that class's free list is tried and larger classes are never searched. When that list has nothing, the final branch counts an allocation, sets the block size to the class size and takes the offset from DB.EmptyOffset. That branch never asks whether a released block in another class could serve instead, and this is the whole cause of the growth.

Take sizes 8192, 16384 and 32768, a request of 2048 bytes, an empty 8192 list and one free 16384 block recorded at offset 500000. The request needs 2076 bytes, so the 8192 class is picked, its list yields ItemNotFound, and today the caller gets 8192 bytes of new space while the block at 500000 stays unused. With the setting on, the same request returns offset 500000 and a block size of 16384, ReuseCount goes up by one, and neither AllocateCount nor the end of the used space moves.

I want this to be a choice and not the new default, because it is a real trade. Giving a 16384 block to a 2048-byte record saves file growth now but ties up a block that a later large record might have used, and that later record may then need new space itself. Workloads that shrink their records gain, while mixed ones may not. A boolean property on the free list that starts out false leaves every existing caller with the present outcome, and the create and read factories keep their signatures. The setting lives only in memory, so whoever opens the database has to set it each time; the stored counts and slots keep their layout.

The search belongs in the branch where the chosen class has come up empty. At that point the exact class has already had its chance, so a well-fitting block always wins over a bigger one. I considered simply letting the outer loop run on to the next class after a miss, but that loop would then have to remember the first fitting class in order to size the new block when nothing is found anywhere. A separate private method that reports ItemNotFound keeps the existing fallback intact: it still overwrites both out values with the first fitting size and the empty offset.

The block size reported must be that of the class the block came from, not of the class first chosen. The connection passes the amount allocated back when it frees a block, so 16384 sends the block home to the 16384 class, whereas 8192 would file it in the wrong list and lose half of it. The connection probably copes with a block bigger than the smallest fit, since it receives the amount from the allocator, but that is worth checking before anyone turns the setting on.

The new method repeats the fit test for each later class, because nothing in it should rely on the sizes being ascending. With sizes ordered 16384, 8192, 32768 and a request of 10000, the need is 10028, so the 16384 class is chosen first; the later 8192 class must be passed over and 32768 tried. For ascending sizes the test is always true and costs next to nothing. Classes are taken in array order, so with ascending sizes the smallest adequate free block is used.

A DBError from a later class is passed on to the caller. Skipping it would let the request succeed with new space and hide a list that is damaged. This does mean that, with the setting on, a small request can fail on a fault in a larger class that it would never have touched before. Requests that fit no class still end in TooLarge, since they never reach the new search.

Tests should pin four things: with the setting off, the 2048-byte request above still takes new space; with it on, it gets offset 500000 and 16384; with it on and every list empty, it gets a new 8192 block; and freeing the reused block makes it available again to a request that needs the 16384 class. A case with unordered sizes would guard the repeated fit test.

@@ -3,7 +3,8 @@
  * of free block offsets so released space can be reused. FreeListIndex stores its state at
  * FileOffset in this layout: one Int32 count per entry of DB.BlockSizes, then MaximumCount uint
  * offset slots per class. Allocate picks the first class in array order that can hold the request.
- * It takes a recorded free offset when there is one, otherwise new space at DB.EmptyOffset. Free
+ * It takes a recorded free offset when there is one, otherwise new space at DB.EmptyOffset; with
+ * ReuseLargerBlocks set, it tries the later classes' free offsets before taking new space. Free
  * puts a released block back into its class, and both paths rewrite only the changed count and
  * slot on disk. Main runs a write, remove and read workload against a test file.
  */
@@ -42,6 +43,12 @@
     /// </summary>
     public readonly int[] Counts;
     public readonly uint[][] Offsets;
+    /// <summary>
+    /// When true, a request whose own class has no free block may reuse one from a later class that
+    /// can hold it, trading wasted space inside the block for less file growth. Off by default and
+    /// not stored on disk, so it must be set again after each Create or Read.
+    /// </summary>
+    public bool ReuseLargerBlocks { get; set; }
 
     public static FreeListIndex Create(BinaryDBConnection db, uint fileOffset)
     {
@@ -149,7 +156,8 @@
     /// <summary>
     /// A class fits when desiredSize plus 28 reserved bytes is at most its interior size. For
     /// example, 2048 + 28 = 2076 ≤ 8192 picks the 8192 class. Only that first fitting class's free
-    /// list is tried; larger classes are never searched. With a largest size of 32768, a
+    /// list is tried, unless ReuseLargerBlocks is set; then the later classes are searched too, and
+    /// blockSize is the size of the class the block came from. With a largest size of 32768, a
     /// desiredSize of 32741 needs 32769 and yields TooLarge.
     /// </summary>
     public AccessResult Allocate(int desiredSize, out uint offset, out int blockSize)
@@ -176,6 +184,14 @@
           }
           else //result must be equal to AccessResult.ItemNotFound
           {
+            if (ReuseLargerBlocks)
+            {
+              result = TryAllocateLarger(i, desiredSize, out offset, out blockSize);
+              if (result != AccessResult.ItemNotFound)
+              {
+                return result;
+              }
+            }
             //Allocate a new block
             DB.AllocateCount++;
             blockSize = interiorSize;
@@ -188,6 +204,34 @@
         }
       }
       return AccessResult.TooLarge;
+    }
+    /// <summary>
+    /// Tries the free lists of the classes after blockIndex, in array order. Each class is checked
+    /// for fit again, so BlockSizes does not have to be ascending.
+    /// </summary>
+    private AccessResult TryAllocateLarger(int blockIndex, int desiredSize, out uint offset, out int blockSize)
+    {
+      offset = uint.MaxValue;
+      blockSize = 0;
+      for (int i = blockIndex + 1; i < DB.BlockSizes.Length; i++)
+      {
+        if (desiredSize + (7 * 4) > DB.BlockSizes[i])
+        {
+          continue;
+        }
+        AccessResult result = TryAllocate(i, out offset);
+        if (result == AccessResult.Success)
+        {
+          DB.ReuseCount++;
+          blockSize = DB.BlockSizes[i];
+          return AccessResult.Success;
+        }
+        else if (result == AccessResult.DBError)
+        {
+          return AccessResult.DBError;
+        }
+      }
+      return AccessResult.ItemNotFound;
     }
     private bool IsFree(uint offset, int blockIndex)
     {
